The photo helper can only hand back one picked image per call. Any screen that wants several pictures from the gallery has to open the picker again for each one, and every call repeats the permission prompts. Callers should be able to pick several photos in one picker session. Each photo should get the same scaling, compression and rotation that a single picked photo gets today. A denied permission or a cancelled picker should still return null. Picking a single photo and taking a photo must behave exactly as they do now.

Today the class has two public ways to get a photo. PickPhoto hides the update alert on the shared context and checks storage permissions. It then calls PickPhotoAsync with an inline PickMediaOptions (MaxWidthHeight 1280, CompressionQuality 50), reads the rotated stream into a byte array and returns it. TakePhoto does the same dance with the camera and returns the saved path. Nothing lets a caller ask for more than one gallery image. A screen that wants a set of pictures has to loop over PickPhoto, which reopens the picker each time and runs CheckReadWritePermissions on every pass. On older Android that is two permission queries per photo.

Plugin.Media already exposes multi-selection through CrossMedia.Current.PickPhotosAsync, which takes the same PickMediaOptions and returns a list of MediaFile objects. So the feature fits inside this class's existing job. It wraps a library call, applies the same options, converts the result to bytes, and keeps the same null conventions. No new dependency is needed beyond System.Collections.Generic for List.

Copying the PickPhoto body a second time would leave three literal copies of 1280 and 50 and two copies of the stream-reading code, including the comment about the int cast and the 2 GB bound. So I am pulling the shared parts out. Two private constants hold the size and the quality. A small static factory builds the PickMediaOptions from them. A static helper takes a MediaFile, opens GetStreamWithImageRotatedForExternalStorage, sizes a buffer from stream.Length, fills it with ReadExactlyAsync and returns it. PickPhoto then calls the factory and the helper, and TakePhoto's StoreCameraMediaOptions uses the two constants. The values sent to the plugin stay exactly 1280 and 50 in every path, so existing callers see no difference.

I considered a single method with a count or a flag that returns a list, and having PickPhoto call it and take the first element. That would change PickPhoto's picker from the single-selection UI to the multi-selection UI on some platforms, which the task rules out. The DashboardPage code calls PickPhoto and expects a byte array, so PickPhoto keeps its signature and its single-pick library call. The new method stands beside it and returns List<byte[]>.

The new method follows the same preamble as PickPhoto. It sets context.ShowUpdate to UpdateAlert.Hide before anything can return early, then returns null if CheckReadWritePermissions is false. On Android 13 and later that check already short-circuits to true, so the multi-picker gets the same treatment. Only the PickPhotosAsync call sits inside the try that catches MediaPermissionException. This mirrors how TakePhoto scopes its catch, so a failure while reading a stream is not mistaken for a permission problem.

Cancellation needs care. With the single picker a cancel yields a null file, and PickPhoto returns null. The multi-picker may report a cancel as null or as an empty list, depending on platform. I treat both as a cancel and return null, so callers keep one rule: null means nothing was chosen. If the list comes back with entries, I skip any null entry defensively. If that leaves nothing, I also return null rather than an empty list, for the same reason.

Disposal is the other edge. PickPhoto relies on using var file to release the MediaFile once the bytes are read. With a list I cannot use a using declaration per element across the whole loop, so I read the files in order inside a try. A finally then disposes every file in the list with a null-conditional call. If reading the third of five files throws, all five are still released and the exception reaches the caller, as it would from PickPhoto's reading code today. The list is created with capacity files.Count, and the arrays are added in the order the picker returned the files. The header comment now promises that order.

The header comment also needs fixing, because it says "Both entry points" and "Both ask for images scaled". Those claims become false with a third entry point. I am rewording it to say every entry point hides the update alert and uses the same scaling. It will describe the three return shapes (single bytes, a list of bytes, a path) and keep the sentence about which conditions yield null. The comment on the stream-reading code moves with that code into the helper, where it stays true.

Take an example under the present lines. A user who wants two gallery images goes through PickPhoto twice. Each call sets ShowUpdate, on an older Android device checks write and then read permission, opens the single picker, and returns one byte array. If the first image's rotated stream has length 180000, the first call returns a byte[180000]. The second call repeats everything for the second image.

Under the new lines the user calls the new method once. Suppose the two selected files have rotated stream lengths 180000 and 95000. The method sets ShowUpdate once, checks permissions once, opens one picker and reads both files through the shared helper. It disposes both files, then returns a list whose first element is a byte[180000] and whose second is a byte[95000]. If the user backs out of the picker, the plugin gives null or an empty list and the method returns null. If write permission is denied, it returns null before any picker appears, and read permission is never asked, exactly as in PickPhoto.

For the existing paths, PickPhoto still picks one file with PickPhotoAsync, still returns null on cancel, and still catches MediaPermissionException around the pick and the read. It still returns the same bytes, because the helper runs the same three steps on the same stream. TakePhoto still sends PhotoSize.MaxWidthHeight with 1280 and 50, now through the constants, and still returns file.Path. Nothing outside the class needs to change. Screens that want multi-selection can opt in later by calling the new method on the same PhotoManager instance they already construct with a PermissionManager and the context.

Tests should pin several things down. All three public methods hand the plugin MaxWidthHeight 1280 and CompressionQuality 50. The multi-pick method returns null for a null list, an empty list and a denied permission, and it hides the update alert even in the denied case. It returns arrays in picker order with lengths equal to each stream's length. It disposes every returned file, including when reading one of them throws. It returns null rather than throwing when PickPhotosAsync raises MediaPermissionException. A regression check should confirm that PickPhoto still calls the single-pick API and not the multi-pick one.

@@ -1,12 +1,14 @@
 /*
  * Gets photos from the device gallery or camera through the Plugin.Media cross-platform API, first
- * asking for camera and storage permissions through the shared PermissionManager. Both entry
- * points hide the update alert on the shared Context before prompting. Both ask for images scaled
- * to at most 1280 pixels in width and height at compression quality 50. Picking returns the image
- * bytes, while taking a photo returns the saved file path. A denied permission, a cancelled picker
+ * asking for camera and storage permissions through the shared PermissionManager. Every entry
+ * point hides the update alert on the shared Context before prompting, and every one asks for
+ * images scaled to at most 1280 pixels in width and height at compression quality 50. Picking one
+ * photo returns its bytes, picking several returns a list of bytes in the order the picker gave
+ * them, and taking a photo returns the saved file path. A denied permission, a cancelled picker
  * or a MediaPermissionException yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Plugin.Media;
@@ -23,6 +25,11 @@
         readonly Context context;
         readonly PermissionManager permissionManager;
 
+        // Every photo is scaled to at most this many pixels in width and height.
+        const int MaxPhotoWidthHeight = 1280;
+        // Compression quality passed to the media plugin, from 0 to 100.
+        const int PhotoCompressionQuality = 50;
+
         public PhotoManager(PermissionManager permissionManager, Context context)
         {
             this.context = context;
@@ -40,12 +47,7 @@
 
             try
             {
-                using var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                {
-                    PhotoSize = PhotoSize.MaxWidthHeight,
-                    MaxWidthHeight = 1280,
-                    CompressionQuality = 50
-                });
+                using var file = await CrossMedia.Current.PickPhotoAsync(CreatePickOptions());
 
                 // Null when the user cancels the picker.
                 if (file == null)
@@ -53,18 +55,64 @@
                     return null;
                 }
 
-                using Stream stream = file.GetStreamWithImageRotatedForExternalStorage();
-                byte[] bytes = new byte[stream.Length];
-                // Reads until the buffer is full; the length is cast to int, so the stream must be
-                // under 2 GB.
-                await stream.ReadExactlyAsync(bytes, 0, (int)stream.Length);
-
-                return bytes;
+                return await ReadPhotoBytes(file);
             }
             catch (MediaPermissionException)
             {
                 return null;
             }
+        }
+
+        public async Task<List<byte[]>> PickPhotos()
+        {
+            // This is done first, so it holds even when a permission check below returns early.
+            context.ShowUpdate = UpdateAlert.Hide;
+            if (await CheckReadWritePermissions() == false)
+            {
+                return null;
+            }
+
+            // Declared outside the try so that only the picker call's MediaPermissionException is
+            // caught.
+            List<MediaFile> files;
+            try
+            {
+                files = await CrossMedia.Current.PickPhotosAsync(CreatePickOptions());
+            }
+            catch (MediaPermissionException)
+            {
+                return null;
+            }
+
+            // Null or empty when the user cancels the picker.
+            if (files == null || files.Count == 0)
+            {
+                return null;
+            }
+
+            var photos = new List<byte[]>(files.Count);
+            try
+            {
+                foreach (var file in files)
+                {
+                    if (file == null)
+                    {
+                        continue;
+                    }
+
+                    photos.Add(await ReadPhotoBytes(file));
+                }
+            }
+            finally
+            {
+                // Every picked file is released, even when reading one of them fails.
+                foreach (var file in files)
+                {
+                    file?.Dispose();
+                }
+            }
+
+            return photos.Count > 0 ? photos : null;
         }
 
         public async Task<string> TakePhoto()
@@ -88,8 +136,8 @@
                 file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     PhotoSize = PhotoSize.MaxWidthHeight,
-                    MaxWidthHeight = 1280,
-                    CompressionQuality = 50
+                    MaxWidthHeight = MaxPhotoWidthHeight,
+                    CompressionQuality = PhotoCompressionQuality
                 });
             }
             catch (MediaPermissionException)
@@ -135,5 +183,26 @@
         {
             return await permissionManager.CheckAndRequestCameraPermission() == Xamarin.Essentials.PermissionStatus.Granted;
         }
+
+        private static PickMediaOptions CreatePickOptions()
+        {
+            return new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.MaxWidthHeight,
+                MaxWidthHeight = MaxPhotoWidthHeight,
+                CompressionQuality = PhotoCompressionQuality
+            };
+        }
+
+        private static async Task<byte[]> ReadPhotoBytes(MediaFile file)
+        {
+            using Stream stream = file.GetStreamWithImageRotatedForExternalStorage();
+            byte[] bytes = new byte[stream.Length];
+            // Reads until the buffer is full; the length is cast to int, so the stream must be
+            // under 2 GB.
+            await stream.ReadExactlyAsync(bytes, 0, (int)stream.Length);
+
+            return bytes;
+        }
     }
 }
